Align Planes gives no sign when its input is bad. An invalid master plane is accepted silently, and null or invalid planes simply come out as nulls. Users should get a warning in both cases, with the number of affected planes, while the output stays the same.

The component reads the master with a bare DA.GetData call and ignores what it returns. Since master starts as Plane.Unset, an omitted master and one that is wired in but invalid look identical from then on. The fallback to the first valid plane in P probably covers both, which is right for an omitted optional input but misleading when someone deliberately supplied a plane. On the output side, every plane that fails IsValid becomes a null item without comment, so the user only finds out when something downstream breaks.

I want to report these cases, not reject them. Returning early on an invalid master, or dropping bad planes, would change results that existing definitions may depend on, and null items keep positions matched to the input. A warning leaves the data flowing and still marks the component. For the master, the return value of GetData combined with IsValid separates "supplied but unusable" from "not supplied", so the optional input stays quiet when it is left empty.

For the planes, the bool returned by AlignPlanes is tempting, since it is discarded today, but it is one answer for the whole list and cannot say how many items are affected. Counting in the output loop, exactly where the nulls are added, gives a number that always agrees with the output. A single summary message also avoids one balloon line per bad plane in a long list.

Take five planes of which one is null and one is invalid: today five items come out, two of them null, with no message. With the change the same five items come out, plus a warning that starts "2 of 5 planes could not be aligned". With five valid planes and an invalid master, only the master warning appears. A test should pin down both of those, and also that valid planes with no master raise nothing.

@@ -66,7 +66,14 @@
       Plane master = Plane.Unset;
 
       if (!DA.GetDataList(0, gPlanes)) { return; }
-      DA.GetData(1, ref master);
+
+      // An omitted master is fine, but a master that was supplied and cannot be used is worth a
+      // warning, because the result will not follow the plane the user asked for.
+      if (DA.GetData(1, ref master) && !master.IsValid)
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+          "Master plane is invalid and has been ignored.");
+      }
 
       List<Rhino.Geometry.Plane> planes = new List<Rhino.Geometry.Plane>(gPlanes.Count);
 
@@ -98,6 +105,7 @@
       AlignPlanes(planes, master);
 
       List<GH_Plane> gOut = new List<GH_Plane>();
+      int invalidCount = 0;
       foreach (Plane p in planes)
       {
         // Invalid planes become null items, so that positions in the output still match positions
@@ -105,7 +113,17 @@
         if (p.IsValid)
           gOut.Add(new GH_Plane(p));
         else
+        {
           gOut.Add(null);
+          invalidCount++;
+        }
+      }
+
+      if (invalidCount > 0)
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, string.Format(
+          "{0} of {1} planes could not be aligned (null or invalid) and are null in the output.",
+          invalidCount, planes.Count));
       }
 
       DA.SetDataList(0, gOut);
